When a katana attack flag stays set for a long time, the diagnostics log a snapshot after 4 s and again after 12 s. After that they go quiet. Nothing says whether the attack later ended by itself, how long it lasted in total, or what the animator was playing once it let go. A reader can't tell a stuck attack that recovered from one that never ended.

Once a long attack has been logged, its end should be logged too: how long the flag was held, how many long-attack logs it got, and the clip playing at that moment. A note is also wanted when a player change drops the watch. Short attacks must stay silent.

Watch keeps two pieces of state for the attack flag. _attackSince is the time the flag was first seen set, and _longAttackLogs counts the snapshots already taken for this attack. It calls Snapshot once the flag has been held 4 s and again at 12 s. When player.InAttack() turns false, both values are reset silently and the method returns. When a different player shows up, everything is reset silently too. So the log tells a reader that an attack was long, but never how the story ended. The last line for that attack is "in an attack animation for 4.x s" or "… 12.x s", and the reader has to guess whether the animator recovered a second later or never did.

The natural place to close the story is the reset itself. At the moment Watch sees the flag clear, it still has _attackSince and _longAttackLogs. The reset is about to throw away exactly what the end-of-attack line needs. I want the line only when _longAttackLogs is above zero, so ordinary swings under 4 s add nothing to the log. The condition reuses the counter as it stands, and no new flag is needed.

I'll put the reporting in a small private helper next to _watchPlayer. It is called from two spots. On the normal exit it gets "cleared" and the current animator. On a player switch it gets "dropped with a player change" and no animator, because the animator passed in at that point belongs to the new player. Reading its clip would attribute someone else's state to the old attack. The helper computes held as Time.time minus _attackSince. It reads layer 0's first clip the same way Watch's own line does, and falls back to "unknown" when there is no initialised animator. It then writes one line through Record. I could call Snapshot instead. But Snapshot is throttled to one every 5 s, so a release 2 s after the 4 s snapshot would be cut down to its reason line anyway. It would also reprint the whole history each time. Record already puts the line in the log and in the history, so the next real snapshot carries it as well.

The order matters in the player-switch branch. The helper must run before _attackSince, _longAttackLogs and History are reset. Otherwise it sees the cleared counter and says nothing. Because History.Clear() follows, the note reaches the log but does not survive into the new player's history. That is what I want, since the history is meant to be about the player now watched. In the exit branch the helper likewise runs before the two fields go back to -1 and 0. The comment "Leaving the attack resets the count…" stays true.

For a concrete case, take an attack whose flag clears at 7.0 s. Today the log shows the 4 s snapshot and Watch's "in an attack animation for 4.0 s" line, then nothing. With the helper it also shows "katana safety: attack flag cleared after 7.0 s, 1 long-attack log(s) written, clip now" followed by whatever layer 0 plays. An attack that clears at 3.0 s has _longAttackLogs at 0, so both today and afterwards nothing is written. An attack held past 12 s that ends at 20 s reports "after 20.0 s, 2 long-attack log(s) written".

Edge cases. The helper also checks _attackSince < 0f, which can't really coincide with a non-zero count but keeps held from becoming nonsense if it ever did. Record itself returns early when LogCounters is off, and Watch already returns before reaching either call in that case. Passing null as the animator is safe with Unity's implicit bool. The animator.isInitialized check guards GetCurrentAnimatorClipInfo the same way Snapshot does.

Beyond the helper and its two call sites, two comments need to follow. The class header says Watch calls Snapshot at two thresholds. It should now also say that Watch reports the end of a logged attack. The summary on _longAttackLogs should say that a count above 0 also makes the attack's end logged. No caller signature changes. Remember, Record, Snapshot and Step keep their parameters and behaviour for every existing call, and Watch keeps its parameters.

A test should hold the flag past 4 s and then clear it, and check for exactly one "cleared after" line with a count of 1. It should clear the flag before 4 s and check that no such line appears. It should switch players mid-attack after a log and check that the "dropped" line is written once and that History is empty afterwards.

@@ -2,7 +2,8 @@
  * Keeps diagnostic state for the local player's animator in static fields, and each method writes
  * to the BepInEx log only when its config switch is on. Remember and Record fill a bounded history
  * that Snapshot prints after a throttled dump of the attack layer's state. Watch times how long
- * the attack flag stays set and calls Snapshot at two thresholds. Step dumps the controller's
+ * the attack flag stays set and calls Snapshot at two thresholds; once it has logged an attack,
+ * it also records how long that attack lasted when the flag clears. Step dumps the controller's
  * layers, clips and parameters once, then logs the clips playing whenever that line changes while
  * a katana is held. Watch resets all its state when it sees a different player.
  */
@@ -30,7 +31,8 @@
         /// </summary>
         private static float _attackSince = -1f;
         /// <summary>
-        /// How many long-attack logs have been written for the current attack, from 0 to 2.
+        /// How many long-attack logs have been written for the current attack, from 0 to 2. Above 0
+        /// it also means the end of the attack gets a log line of its own.
         /// </summary>
         private static int _longAttackLogs;
         /// <summary>
@@ -112,6 +114,10 @@
             // are all reset.
             if (_watchPlayer != player)
             {
+                // The animator passed in belongs to the new player, so the old attack's end is
+                // reported without reading it. The note reaches the log, but the history is
+                // cleared right after.
+                ReportAttackEnd("dropped with a player change", null);
                 _watchPlayer = player;
                 _attackSince = -1f;
                 _longAttackLogs = 0;
@@ -121,6 +127,7 @@
             // Leaving the attack resets the count, so a later stuck attack gets both logs again.
             if (!player.InAttack())
             {
+                ReportAttackEnd("cleared", animator);
                 _attackSince = -1f;
                 _longAttackLogs = 0;
                 return;
@@ -147,6 +154,22 @@
 
         private static Player _watchPlayer;
 
+        // Writes how a long attack ended, for an attack that already got at least one long-attack
+        // log, so short attacks stay silent. Must run before Watch resets the attack state.
+        private static void ReportAttackEnd(string how, Animator animator)
+        {
+            if (_longAttackLogs == 0 || _attackSince < 0f)
+                return;
+            float held = Time.time - _attackSince;
+            string clip = "unknown";
+            if (animator && animator.isInitialized)
+            {
+                var clips = animator.GetCurrentAnimatorClipInfo(0);
+                clip = clips.Length > 0 && clips[0].clip ? clips[0].clip.name : "none";
+            }
+            Record($"attack flag {how} after {held:0.0} s, {_longAttackLogs} long-attack log(s) written, clip now {clip}");
+        }
+
         internal static void Step(Player player, Animator animator)
         {
             if (!Plugin.DumpAnimationClips.Value || !animator || !animator.runtimeAnimatorController)
